The powerup catalogue can only be reached by naming UIDs. Callers cannot list every loaded powerup, for example to build an upgrade screen or check a data set. They cannot pick out the powerups that scale health, speed or damage, or those that touch a given attribute. They also cannot ask whether a UID exists without a "No Powerup" warning being logged.

Wanted: a small query surface that can:
- enumerate the loaded defs in load order,
- filter them by attribute or by powerup type,
- count them,
- test a single UID quietly.

Existing lookups must behave exactly as they do now.

Today the static side of LevelPowerupDef has one way in: GetAll, with Get as a wrapper around it. GetAll takes a delimited string of UIDs. It parses the data on first use and walks the stored list once per token. It collects matches in the order they were asked for and logs "No Powerup \"...\" found!" for each non-blank token that matches nothing. The list itself, s_levelPowerupDefs, is private, and nothing hands it out. Any code that wants to know which powerups exist therefore has to know their UIDs in advance. The program does exactly that: heroes and levels read UID lists from their own CSV columns and pass them to GetAll, and the menu code calls Get with a UID taken from button parameters.

This leaves three gaps, and all of them come from what the def describes. First, there is no way to enumerate the catalogue, so a screen or a data check that wants every upgrade has nothing to call. Second, every def already carries an Attribute and a derived PowerupType. The constructor maps MaxHealth to HealthScale, MaxSpeed to SpeedScale and DamageScale to DamageScale, and leaves everything else as NONE. Yet no query uses those fields, so asking for "all speed scalers" means re-implementing a loop over data the caller cannot reach. Third, the only existence test is Get(uid) != null. That logs a warning for a miss, which is wrong when "not present" is an expected answer rather than a data error.

I want a handful of static members next to GetAll:
- a count of loaded defs,
- a copy of the full list,
- a quiet existence test for one UID,
- filters by EffectAttribute and by BrainsssPowerupType.

I also want an instance property, IsScalePowerup, that is true whenever powerupType is not NONE. It names the distinction the constructor's comment already draws between scale powerups and ones "applied just like a regular powerup". I add a line to the class summary saying the static side looks defs up by UID, attribute or powerup type. I also extend Get's summary to point at Exists for warning-free checks, since that summary currently tells the caller to assume the UID is valid.

All the new entry points must trigger parsing the same way GetAll does. Rather than copy the "if (!s_parsedData) { ParseGameData(); }" block five more times, I move it into a private EnsureParsed helper and have GetAll call it. ParseGameData already returns early when s_parsedData is set, so this is purely a rename of the call site. GetAll's behaviour, its empty-list early return and its warning text all stay as they are.

I considered two alternatives the code suggests. One is to let GetAll accept attribute or type names as tokens. That would change what existing UID strings resolve to and blur a contract that heroes and levels rely on, so I reject it. The other is to expose s_levelPowerupDefs directly. That would let callers mutate the parsed catalogue behind the parser's back. GetAllDefs instead returns a new List built from the stored one, so adding or removing entries in the result cannot corrupt later lookups. The defs themselves are read-only through their properties, so a shallow copy is enough.

Order matters for anything that shows these defs. ParseGameData appends a def the first time its UID appears and overwrites that slot in place when a later row reuses the UID. The user rows are appended after the bundled ones, so an override keeps the bundled row's position. The filters walk s_levelPowerupDefs front to back, so their results keep that load order too. I document this on GetAllDefs so callers do not sort and lose it.

On the null guard: after EnsureParsed, s_levelPowerupDefs is normally a fresh list. However, ParseGameData sets s_parsedData to true before it calls CSVIO.Read and builds the list, so a failure part-way could leave the flag set and the list null. GetAll already checks for null for that reason, and every new member does the same. DefCount returns 0, GetAllDefs and the filters return empty lists, and Exists returns false. None of them throws.

Exists takes a single UID and compares it with _UID exactly, the same comparison GetAll uses per token. It does not run the input through CSVHelper.CleanAndSplitString. Passing a delimited list to a yes/no question would be ambiguous, and I say so in its summary. A null argument returns false straight away rather than reaching the comparison loop. An empty string also returns false, because the constructor marks any def with a blank or whitespace UID invalid and ParseGameData skips invalid defs. No stored def can have an empty UID. Exists never logs, which is the point of it.

Take "p_bad", a UID the tests expect to be absent. Today Get("p_bad") goes through GetAll, finds nothing, logs No Powerup "p_bad" found! and returns null. That stays exactly so. With the new members, Exists("p_bad") returns false and logs nothing, while Exists("p_speed") returns true.

For the filters, take p_speed, which the tests show has an Amount of 20 and is not a percentage. Its attribute is probably MaxSpeed, in which case its PowerupType is SpeedScale and IsScalePowerup is true. GetByPowerupType(BrainsssPowerupType.SpeedScale) then returns a list containing it, in load order, alongside any other MaxSpeed defs. GetByAttribute(EffectAttribute.MaxSpeed) returns the same set, because the mapping from attribute to type is one-to-one for those three attributes.

The cases differ for everything else. GetByPowerupType(NONE) returns every def that is not a scale powerup, which is a meaningful query: the "regular" powerups. GetByAttribute(EffectAttribute.NONE) returns only defs whose attribute cell failed to parse or was literally NONE. StringToEnum falls back to NONE, so that filter doubles as a way to spot bad rows.

Nothing else in the file needs to change. Clear already resets s_levelPowerupDefs and both parse flags, and because every new member goes through EnsureParsed, they all see the re-parsed data after a Clear. The existing public names, Get, GetAll, the instance properties, and the ParseGameData, ParseUserData, SetGameData and AppendGameData entry points, keep their signatures and results. The caller lines that use Get and GetAll compile and return what they do now. I add no import: everything uses List from System.Collections.Generic, which is already in scope.

Tests should pin down several things:
- DefCount equals GetAllDefs().Count.
- GetAllDefs returns a copy; clearing it leaves Get("p_speed") working.
- Exists is true for p_speed and p_health, and false for p_bad, the empty string and null.
- GetByPowerupType(SpeedScale) contains p_speed and nothing whose Attribute is not MaxSpeed.
- GetByAttribute results all carry the requested attribute, in the same relative order as GetAllDefs.
- A user override of a bundled UID appears exactly once, at the bundled position.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Level powerup definiton.
+/// The static members load every def once and look them up by UID, attribute or powerup type.
 /// </summary>
 public class LevelPowerupDef
 {
@@ -252,6 +253,18 @@
 	{
 		get { return powerupType; }
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether this powerup scales health, speed or damage
+	/// rather than being applied as a regular powerup.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the powerup type is not NONE; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsScalePowerup
+	{
+		get { return powerupType != BrainsssPowerupType.NONE; }
+	}
 	
 	/// <summary>
 	/// Clears out all saved data (forcing a repass on next call)
@@ -346,8 +359,20 @@
 	}
 	
 	/// <summary>
+	/// Parses the game data if that has not happened yet.
+	/// </summary>
+	private static void EnsureParsed()
+	{
+		if (!s_parsedData)
+		{
+			ParseGameData();
+		}
+	}
+	
+	/// <summary>
 	/// Gets a single level powerup manager with the given string, this function call assumes
-	/// that the input string is a valid UID.
+	/// that the input string is a valid UID. Use Exists to check a UID without logging a
+	/// warning when it is missing.
 	/// </summary>
 	/// <returns>
 	/// The def or null.
@@ -377,10 +402,7 @@
 	/// </param>
 	public static List<LevelPowerupDef> GetAll(string inString)
 	{
-		if (!s_parsedData)
-		{
-			ParseGameData();
-		}
+		EnsureParsed();
 		
 		if (s_levelPowerupDefs == null || s_levelPowerupDefs.Count == 0)
 		{
@@ -414,4 +436,130 @@
 		
 		return defs;
 	}
+	
+	/// <summary>
+	/// Gets the number of valid level powerup defs that were loaded.
+	/// </summary>
+	/// <value>
+	/// The def count.
+	/// </value>
+	public static int DefCount
+	{
+		get
+		{
+			EnsureParsed();
+			if (s_levelPowerupDefs == null)
+			{
+				return 0;
+			}
+			return s_levelPowerupDefs.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Gets every valid level powerup def in load order. A def replaced by a later row with the
+	/// same UID keeps the position of the first row.
+	/// </summary>
+	/// <returns>
+	/// A new list; changing it does not affect the stored defs.
+	/// </returns>
+	public static List<LevelPowerupDef> GetAllDefs()
+	{
+		EnsureParsed();
+		if (s_levelPowerupDefs == null)
+		{
+			return new List<LevelPowerupDef>();
+		}
+		return new List<LevelPowerupDef>(s_levelPowerupDefs);
+	}
+	
+	/// <summary>
+	/// Checks whether a level powerup def with the given UID was loaded. The UID is compared
+	/// exactly as stored and is not split as a delimited list. Nothing is logged on a miss.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a def with that UID exists; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='p_uid'>
+	/// A single UID.
+	/// </param>
+	public static bool Exists(string p_uid)
+	{
+		if (p_uid == null)
+		{
+			return false;
+		}
+		
+		EnsureParsed();
+		if (s_levelPowerupDefs == null)
+		{
+			return false;
+		}
+		
+		foreach (LevelPowerupDef levelPowerupDef in s_levelPowerupDefs)
+		{
+			if (levelPowerupDef._UID == p_uid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gets all level powerup defs that modify the given effect attribute, in load order.
+	/// </summary>
+	/// <returns>
+	/// The matching defs, or an empty list.
+	/// </returns>
+	/// <param name='p_attribute'>
+	/// The effect attribute to match.
+	/// </param>
+	public static List<LevelPowerupDef> GetByAttribute(EffectAttribute p_attribute)
+	{
+		EnsureParsed();
+		List<LevelPowerupDef> defs = new List<LevelPowerupDef>();
+		if (s_levelPowerupDefs == null)
+		{
+			return defs;
+		}
+		
+		foreach (LevelPowerupDef levelPowerupDef in s_levelPowerupDefs)
+		{
+			if (levelPowerupDef.attribute == p_attribute)
+			{
+				defs.Add(levelPowerupDef);
+			}
+		}
+		return defs;
+	}
+	
+	/// <summary>
+	/// Gets all level powerup defs of the given powerup type, in load order. Passing NONE
+	/// returns the defs that are applied as regular powerups.
+	/// </summary>
+	/// <returns>
+	/// The matching defs, or an empty list.
+	/// </returns>
+	/// <param name='p_type'>
+	/// The powerup type to match.
+	/// </param>
+	public static List<LevelPowerupDef> GetByPowerupType(BrainsssPowerupType p_type)
+	{
+		EnsureParsed();
+		List<LevelPowerupDef> defs = new List<LevelPowerupDef>();
+		if (s_levelPowerupDefs == null)
+		{
+			return defs;
+		}
+		
+		foreach (LevelPowerupDef levelPowerupDef in s_levelPowerupDefs)
+		{
+			if (levelPowerupDef.powerupType == p_type)
+			{
+				defs.Add(levelPowerupDef);
+			}
+		}
+		return defs;
+	}
 }
